Saving overwrites the only copy of the player's data in place. If the game is killed halfway through a save, or the object fails to serialize, the file is left cut short. The next load then returns false and Progress starts from scratch.

An interrupted or failed save must not cost the player more than that one save. When the save file is missing, empty or unreadable but an earlier good save is still around, loading should return that save and report success. Extra files next to the save are fine. The XML format, existing saves and first-run behaviour must stay as they are.

SaveClass opens a StreamWriter directly on path with c set to false, so the old content is gone the moment the writer is created. Only after that does serializer.Serialize start producing the new content. Between those two points, and until the writer is disposed, the only copy of the save on disk is incomplete. A process killed in that stretch leaves a truncated file, and on a phone a game is killed without warning as a matter of course.

A crash is not even needed. Serialize can throw by itself, for instance when a list holds an instance of a derived type that the serializer for T was not told about. The exception leaves the using block, the writer is disposed, and the previous good save has already been wiped by a save that never succeeded.

The loading side turns that damage into a permanent loss. LoadClass catches whatever Deserialize throws, sets source to default(T) and returns false, exactly as it does for a first run where OpenOrCreate has just made an empty file. The comment there says what follows: Progress builds fresh progress and saves it. So a damaged file looks like a new player, and the fresh save then covers whatever remained. Progress and MyStoreData both build their path under persistentDataPath with a .txt ending, so both carry this risk.

The cure needs two halves. First, the new content must be complete before the old file is touched, so SaveClass writes to path plus ".tmp" and swaps the files only after the using block has closed the writer. A throw from Serialize, or from the final flush, then never reaches the swap. Second, the previous save has to survive as path plus ".bak", because the swap itself is made of more than one file operation and can be cut in the middle too.

File.Replace would do the swap in one call, and it is tempting. I prefer Delete and Move, since I am not sure Replace behaves the same on every Mono runtime that Unity ships to, and it also insists that the destination exists, so a first save would need its own branch anyway. With plain moves I can reason about each gap. After the old backup is deleted, path is still whole. After path has moved to the backup, the backup is whole. After the temporary file has moved to path, both are whole. At every step at least one earlier good save is on disk, provided there was one at path to begin with.

That proviso raises the question of what deserves to become a backup. LoadClass leaves an empty file behind on a first run, and an empty file must never push out a good backup, so ReplaceFile simply deletes a file of length zero. A damaged file that is not empty is harder to recognise when saving. I do not want to parse the old file on every save, so I deal with it while loading: once the backup has been read successfully, it is copied over path. From then on the next save rotates a good file into the backup. If that copy fails, the data is already in memory, so LoadClass logs the failure and still returns true, because throwing away recovered progress over a failed copy would be absurd.

Take a path of /save/progress.txt holding a complete save, with the game killed after forty characters of the next one have reached the disk. Under the present lines progress.txt now holds those forty characters. LoadClass logs its success line, Deserialize throws, the failed line follows, source becomes null for a class type, and the result is false. Under the new lines the forty characters sit in /save/progress.txt.tmp, progress.txt is untouched, and the load returns true with the earlier save. The next save overwrites the leftover temporary file, because the writer still does not append.

Now take the narrow gap where progress.txt has been moved to progress.txt.bak and the temporary file has not yet been moved into place. The present load, given a missing file, creates an empty one and returns false. The new load also creates the empty file and logs success and then failed for it, but goes on to read progress.txt.bak, copies it back, logs that it was restored and returns true. The temporary file happens to be complete in this case, but I leave it unread: nothing distinguishes it from a half-written one without trying it, and losing one save is the limit the task accepts.

Reading two files calls for the existing stream and try block to take a path and a mode, which is why that body becomes ReadClass. The main path keeps OpenOrCreate, with the stream opened outside the try, so a missing directory still throws as it does now. The backup is opened with Open behind a File.Exists check, so that looking for it never creates one. On a first run there is no backup, and the outcome is the same false and default source.

One consequence needs checking elsewhere: a deleted save file now comes back from its backup. If some reset feature removes the file by hand rather than saving fresh data, it would have to remove the backup as well. I see no way to tell a deliberate deletion from an interrupted swap.

Tests should pin a round trip, a second save leaving the first one in the backup, and a Serialize that throws leaving path byte for byte as it was. For loading, they should cover a truncated, an empty and a missing main file beside a good backup, each giving true and a repaired main file. Both files damaged must give false and default, and saving over an empty main file must leave an existing backup alone.

@@ -1,6 +1,8 @@
 /*
  * The same XML save and load as ResourcesSaverLoader, with each step logged through a shared
  * Response. Progress uses it for its save file.
+ * A save is written to a temporary file first, and the previous save is kept as a backup that
+ * loading falls back to when the save file is missing, empty or cannot be parsed.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -11,6 +13,10 @@
 //сохранение
 public class SaverLoader : ISaverLoader
 {
+    // Both are appended to the full path of the save file, so the files lie next to it.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private string path = string.Empty;
     public SaverLoader(string path)
     {
@@ -26,7 +32,8 @@
     //Loads of the data * - empty 
     public bool Load<T>(ref T source)
     {
-        // Returns false, with source set to default, when the file is empty or cannot be parsed.
+        // Returns false, with source set to default, when neither the file nor its backup can be
+        // parsed.
         return LoadClass(path, ref source);
     }
     //Saves of the data (XML)
@@ -37,11 +44,15 @@
         var serializer = new XmlSerializer(typeof(T));
         bool c = false;/* appendはtrueが追記でfalseが上書き*/
         
-        using (var sw = new StreamWriter(path, c, Encoding.UTF8)) //StreamWriterを作成
+        // The file at path stays untouched until the new content is complete, so a save that is
+        // interrupted or throws leaves the previous one in place.
+        string tempPath = path + TempSuffix;
+        using (var sw = new StreamWriter(tempPath, c, Encoding.UTF8)) //StreamWriterを作成
         {
             response.Log(string.Format("SaveClass({0})", path));
             serializer.Serialize(sw, Source);
         }
+        ReplaceFile(tempPath, path);
     } 
     //Loads of the data (XML)
     public static T LoadResources<T>(string path)
@@ -76,11 +87,38 @@
 
     public static bool LoadClass<T> (string path, ref T source)
     {
+        // OpenOrCreate turns a missing file into an empty one. Reading it fails, and the backup is
+        // tried next. Without a usable backup source is default and the result is false; Progress
+        // then builds fresh progress and saves it.
+        if (ReadClass(path, FileMode.OpenOrCreate, ref source))
+        {
+            return true;
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath) || !ReadClass(backupPath, FileMode.Open, ref source))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The next save turns the file at path into the backup, so a damaged one must not stay.
+            File.Copy(backupPath, path, true);
+            response.Log(string.Format("LoadClass({0}) restored from backup", path));
+        }
+        catch (System.Exception)
+        {
+            // source is already loaded, so the load itself still succeeds.
+            response.Log(string.Format("LoadClass({0}) restore failed", path));
+        }
+        return true;
+    }
+
+    private static bool ReadClass<T>(string path, FileMode mode, ref T source)
+    {
         var serializer = new XmlSerializer(typeof(T));
-        // OpenOrCreate turns a missing file into an empty one. Deserializing it throws, and the
-        // catch sets source to default and returns false; Progress then builds fresh progress and
-        // saves it.
-        using (var stream = new FileStream(path, FileMode.OpenOrCreate))
+        using (var stream = new FileStream(path, mode))
         {
 
             try
@@ -98,4 +136,24 @@
             }
         }
     }
+
+    //Puts the finished temporary file in place and keeps the previous save as the backup
+    private static void ReplaceFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            // LoadClass leaves an empty file on a first run; it must not push out a good backup.
+            if (new FileInfo(path).Length > 0)
+            {
+                string backupPath = path + BackupSuffix;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        File.Move(tempPath, path);
+    }
 }
